Scheduled-task results are described in Danish only when the exact code has its own entry. Every other failure becomes "Sluttede med fejlkode 0x…". That covers common cases such as a missing start folder wrapped as a Win32 error, a program that crashed with an NTSTATUS code, or a script that exited with 123 or -1. Administrators then have to look these codes up themselves.

Unlisted codes should instead be explained by their form:
- wrapped Win32 errors get a Danish text for the common cases,
- crash codes are recognised as crashes,
- plain exit codes are shown as the program's own exit code.

Every text that exists today must stay exactly as it is.

`TaskResults.Describe` is one switch over concrete `uint` values. It has hand-written entries for the scheduler's own status codes, exit codes 1 and 2, four HRESULTs with Win32 facility (0x80070002, 0x80070005, 0x8007052E, 0x800710E0), 0x80041326 and one NTSTATUS value (0xC000013A). Anything else falls through to `"Sluttede med fejlkode " + Hex(result)`. The failure rule uses this text as evidence for a failed task. The explanation an administrator reads is therefore exactly what this switch produces.

The weakness is that the fallback treats all unknown codes alike, although Task Scheduler results come in a few recognisable forms. A result of 0x8007xxxx is a Win32 error wrapped as an HRESULT, and its low 16 bits are the Win32 code. A result of 0xCxxxxxxx is an NTSTATUS error, which is what a process crash looks like from the scheduler's side. A small number such as 0x7B is simply the exit code the action's program returned. Today all three become the same hex-only text. For an exit code this is even misleading, because 123 is shown only as 0x7B.

Two examples show the gap under the present lines. 0x80070003, a path that cannot be found, gives "Sluttede med fejlkode 0x80070003". 0x7B gives "Sluttede med fejlkode 0x7B". Under the new lines the first gives "Stien blev ikke fundet (0x80070003)" and the second gives "Programmet sluttede med fejlkode 123 (0x7B)". A crash with 0xC0000005 today reads "Sluttede med fejlkode 0xC0000005". It will read "Programmet gik ned med en adgangsfejl i hukommelsen (0xC0000005)".

The switch could simply grow by another thirty entries of the form 0x8007xxxx. That would repeat the facility prefix on every line and still say nothing useful about the Win32 codes left out. The better approach is to decode by form.

The switch keeps the entries that are specific to the scheduler, plus exit codes 1 and 2, whose texts are deliberately tailored. Its default arm hands the value to a private helper that looks at the shape of the code. If `(result & 0xFFFF0000) == 0x80070000`, it takes the low 16 bits as the Win32 code and looks them up in a small table of common Win32 errors. If `(result & 0xF0000000) == 0xC0000000`, it looks the value up in a small NTSTATUS table. If the value is below 0x10000, it is treated as a plain exit code and printed in decimal. 0xFFFFFFFF is treated as exit code -1. Everything else keeps the current generic text.

The four wrapped Win32 entries and 0xC000013A can move out of the switch into the tables without changing any output. The tables hold the text without the code suffix, and the helper appends `" (" + Hex(result) + ")"`. Hex prints uppercase without padding, so 0x80070002 still becomes "Filen blev ikke fundet (0x80070002)". 0x8007052E still gets the logon text with "(0x8007052E)". 0xC000013A still gets "Programmet blev afbrudt (Ctrl+C eller nedlukning) (0xC000013A)".

I check each one. 0x52E is 1326 and 0x10E0 is 4320, so the Win32 table keys are 2, 5, 1326 and 4320. Their texts are copied character for character from the present entries, minus the trailing parenthesis.

Unknown codes of the first two forms still need a text. A wrapped Win32 code missing from the table becomes "Windows-fejl " followed by the decimal code and the hex. An administrator can search for that, and it is more telling than bare hex. An unknown 0xCxxxxxxx becomes "Programmet stoppede med en Windows-undtagelse" plus the hex. That at least says the program crashed rather than returned an error.

The order of the checks matters, and so do the edge cases. Success (0), Ready, Running and the other scheduler constants are matched by the switch before the helper is reached, so none of them can land in the exit-code branch. 0x41300 and its neighbours are above 0x10000 anyway. Exit codes 1 and 2 keep their switch entries.

A value such as 0x41305, which has no constant here, is above 0x10000 and is neither Win32 nor NTSTATUS. It keeps exactly today's generic text.

0xFFFFFFFF has top nibble F, not C, so it is not caught by the NTSTATUS mask and gets its own branch as -1. Scripts that exit with -1 produce exactly that value. 0x80070000 on its own decodes to Win32 code 0, which is not in the table and gives "Windows-fejl 0 (0x80070000)". That is odd but honest.

NTSTATUS warnings (0x8xxxxxxx) outside facility 7 and informational values stay on the generic path. I do not want to guess at them.

`IsFailure` is untouched, so which tasks count as failed does not change. Only the wording for codes that are already failures changes. `Hex` is untouched as well, so the API field built from it stays the same. The Danish strings in the tables follow the tone of the existing ones. A few carry a hint where the cause is usually the task's configuration, such as 267 pointing at the start folder and 1385 at the batch-logon right.

Callers will notice one thing. The generic text for small unknown codes and for the two decoded forms changes. That is the point of the task, but the doc comment on `Describe` uses 0x7B as its example of the generic fallback, and that example becomes false. The comment must now explain the decoding by form and give 0x7B's new text. For the generic fallback it needs a value that really stays generic, such as 0x12345678.

The header comment of the file says the helpers describe result codes in Danish. It should also say that codes without their own text are decoded, so the file's summary stays true.

Number formatting follows the file's style. `Hex` already passes `System.Globalization.CultureInfo.InvariantCulture` fully qualified, and the decimal exit code and Win32 code are formatted the same way. A culture with odd digit grouping therefore cannot change the text.

Both tables are private static switch expressions returning `string?`, with null meaning "not known". The helper falls back to its generic phrase when it gets null. They sit just before the SID regex at the end of the class, so `Describe` itself stays short, next to the helper it delegates to.

A test should pin down several things. Every code that has a text today must give a byte-identical string: 0x80070002, 0x80070005, 0x8007052E, 0x800710E0, 0xC000013A, 1, 2 and the scheduler constants. 0x80070003, 0x8007010B and 0x80070569 should give their table texts with the hex suffix. 0x80079999 should give "Windows-fejl 39321 (0x80079999)". 0xC0000005 and an unknown 0xC0001234 should give their texts. 0x7B and 0xFFFFFFFF should give the exit-code wording. 0x41305 and 0x12345678 should keep the old generic text.

@@ -1,8 +1,10 @@
 /*
  * Types and helpers for checking a Windows server over WMI. A test result records whether the
  * server was reachable, what it reported, and a per-area status whose failed entries make up the
- * missing rights. The helpers classify scheduled-task result codes and describe them in Danish.
- * They also filter out Microsoft, per-user and updater tasks and mask user SIDs in task paths.
+ * missing rights. The helpers classify scheduled-task result codes and describe them in Danish,
+ * decoding wrapped Win32 errors, NTSTATUS crash codes and plain exit codes that have no text of
+ * their own. They also filter out Microsoft, per-user and updater tasks and mask user SIDs in
+ * task paths.
  * ServerArea maps each area key to a default poll interval, a label and the rights it needs. Every
  * member is a static pure function or constant, so there is no shared state and no required call
  * order.
@@ -92,8 +94,12 @@
     public static string Hex(uint result) => "0x" + result.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Codes with no entry fall back to the generic text with Hex, for example 0x7B gives "Sluttede
-    /// med fejlkode 0x7B".
+    /// Codes with no entry of their own are decoded by their form. A Win32 error wrapped as
+    /// 0x8007xxxx is looked up in a table of common Win32 errors, an NTSTATUS crash code
+    /// 0xCxxxxxxx in a table of common exceptions, and a value below 0x10000 is shown as the
+    /// program's exit code in decimal, for example 0x7B gives "Programmet sluttede med fejlkode
+    /// 123 (0x7B)"; 0xFFFFFFFF is shown as exit code -1. Anything else falls back to the generic
+    /// text with Hex, for example 0x12345678 gives "Sluttede med fejlkode 0x12345678".
     /// </summary>
     public static string Describe(uint result) => result switch
     {
@@ -108,14 +114,42 @@
         AlreadyRunning => "Kørte allerede, en ny kørsel blev ikke startet (0x8004131F)",
         1 => "Programmet sluttede med fejlkode 1 (typisk en fejl i scriptet eller programmet) (0x1)",
         2 => "Filen blev ikke fundet (0x2)",
-        0x80070002 => "Filen blev ikke fundet (0x80070002)",
-        0x80070005 => "Adgang nægtet: kontoen, opgaven kører som, mangler rettigheder (0x80070005)",
-        0x8007052E => "Logon fejlede: forkert brugernavn eller adgangskode til opgavens konto (0x8007052E)",
-        0x800710E0 => "Opgaven blev afvist (fx fordi computeren kørte på batteri eller kontoen ikke var logget på) (0x800710E0)",
         0x80041326 => "Opgaven er deaktiveret (0x80041326)",
-        0xC000013A => "Programmet blev afbrudt (Ctrl+C eller nedlukning) (0xC000013A)",
-        _ => "Sluttede med fejlkode " + Hex(result)
-    };
+        _ => DescribeByForm(result)
+    };
+
+    private const uint Win32Facility = 0x80070000;
+
+    private static string DescribeByForm(uint result)
+    {
+        if ((result & 0xFFFF0000) == Win32Facility)
+        {
+            var code = (int)(result & 0xFFFF);
+            return (Win32Text(code)
+                ?? "Windows-fejl " + code.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                + " (" + Hex(result) + ")";
+        }
+
+        if ((result & 0xF0000000) == 0xC0000000)
+        {
+            return (NtStatusText(result) ?? "Programmet stoppede med en Windows-undtagelse")
+                + " (" + Hex(result) + ")";
+        }
+
+        if (result < 0x10000)
+        {
+            return "Programmet sluttede med fejlkode "
+                + result.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " (" + Hex(result) + ")";
+        }
+
+        if (result == uint.MaxValue)
+        {
+            return "Programmet sluttede med fejlkode -1 (" + Hex(result) + ")";
+        }
+
+        return "Sluttede med fejlkode " + Hex(result);
+    }
 
     public static bool IsMicrosoftTask(string path)
     {
@@ -156,6 +190,47 @@
                 System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(m.Value.ToUpperInvariant())))[..8]
                 .ToLowerInvariant());
     }
+
+    /// <summary>
+    /// Common Win32 errors seen as 0x8007xxxx task results, without the code suffix. Null means
+    /// the code has no text of its own.
+    /// </summary>
+    private static string? Win32Text(int code) => code switch
+    {
+        2 => "Filen blev ikke fundet",
+        3 => "Stien blev ikke fundet",
+        5 => "Adgang nægtet: kontoen, opgaven kører som, mangler rettigheder",
+        32 => "Filen er i brug af en anden proces",
+        53 => "Netværksstien blev ikke fundet",
+        67 => "Netværksnavnet blev ikke fundet",
+        112 => "Der er ikke mere plads på disken",
+        193 => "Filen er ikke et gyldigt program",
+        267 => "Mappenavnet er ugyldigt (tjek opgavens startmappe)",
+        1326 => "Logon fejlede: forkert brugernavn eller adgangskode til opgavens konto",
+        1327 => "Logon fejlede på grund af en begrænsning på opgavens konto",
+        1330 => "Adgangskoden til opgavens konto er udløbet",
+        1331 => "Opgavens konto er deaktiveret",
+        1385 => "Opgavens konto har ikke lov til at logge på som batchjob",
+        1909 => "Opgavens konto er spærret",
+        4320 => "Opgaven blev afvist (fx fordi computeren kørte på batteri eller kontoen ikke var logget på)",
+        _ => null
+    };
+
+    /// <summary>
+    /// Common NTSTATUS crash codes, without the code suffix. Null means the code has no text of
+    /// its own.
+    /// </summary>
+    private static string? NtStatusText(uint status) => status switch
+    {
+        0xC0000005 => "Programmet gik ned med en adgangsfejl i hukommelsen",
+        0xC0000017 => "Programmet løb tør for hukommelse",
+        0xC00000FD => "Programmet gik ned med stakoverløb",
+        0xC000013A => "Programmet blev afbrudt (Ctrl+C eller nedlukning)",
+        0xC0000135 => "Programmet kunne ikke starte, fordi en DLL mangler",
+        0xC0000142 => "Programmet kunne ikke starte, fordi en DLL ikke kunne initialiseres",
+        0xC0000409 => "Programmet blev stoppet af Windows efter et bufferoverløb på stakken",
+        _ => null
+    };
 
     /// <summary>
     /// The match is greedy, so it takes every following "-digits" group and the whole SID is
